The sprint's ranking tests only use tied times. Player 1 always gets 11 seconds, level with the middle of three rivals at 10, 11 and 12, and the two-player check gives both players 999. A ranking that put the slowest runner first would still pass. We want the tests to cover ordinary results too: player 1 ahead of, between, behind and level with the rivals at either end, and two players with different times, whichever result comes in first. The existing tie checks must stay as strict as they are.

The ranking test builds a `Track`, feeds it three rivals and player 1, and asserts the last index and `Player1Position`. The rivals' times come from the caller, but player 1's does not: `Add` always writes 11f into `p1Time`. So the only question the helper can ask is where an 11 second run lands, and the only list it is given is 10, 11 and 12.

That single question is weaker than it looks. In ascending order with the newer entry ahead on a tie, the list is 10, player 11, rival 11, 12, and the player sits at position 1. If the order were reversed, with the same tie rule, the list would be 12, player 11, rival 11, 10, and the player would still sit at position 1. The assertion pins the tie rule but says nothing about direction, which matters most in a race.

The two-player tie has the same blind spot. With player 1 added first and both at 999, the test expects player 1 at 1 and player 2 at 0. Equal times carry no direction, so this cannot tell whether the faster player is placed ahead. It also leaves a subtler mistake open: the first player's position has to move down when the second goes in ahead, and must not move when the second goes in behind. A tie only exercises the moving case.

The smallest useful step is to let the caller choose player 1's time. I make it the first parameter of `Add` and keep the rivals as the trailing `params` array, because C# requires that array to come last. An alternative is a second helper beside the fixed one, but then two methods would do nearly the same job and the 11f would stay buried in one of them. Having the time at the call also makes the tie readable where it is asserted.

The existing call has to change together with the signature, and the compiler would not catch it if I forgot. `Add(10f, 11f, 12f)` still compiles with the new parameters, but it then means player 1 at 10 against two rivals at 11 and 12. That gives three entries and a last index of 2, so the `Assert.Equal(3, ...)` would fail. Written as `Add(11f, 10f, 11f, 12f)`, it feeds exactly the same times in the same order as today, and both of its assertions stand unchanged.

For the rivals I keep 10, 11 and 12 and vary only the player. A time of 9 must give position 0, 10.5 gives 1, 11.5 gives 2 and 13 gives 3. Under a reversed ranking, 9 would come out at 3 and 13 at 0, so the new cases fail where the present one passes. I add ties at both ends as well: 10 should give 0 and 12 should give 2, by the same rule that puts an 11 at position 1 today. Each case also checks that the last index is 3, so a dropped entry would show.

For two players `AddInOrder` already takes both times and the order, so its code needs nothing. I use 11 and 12 in all four combinations of who is added first and who is faster. With player 2 first at 11 and player 1 second at 12, player 2 must stay at 0 and player 1 must take 1. Code that always pushed the first player down would get player 2 wrong there. A fifth case gives player 1 999 and player 2 11, so one falsely started run is ranked behind a real finish.

These checks suit theories better than one long fact. Each row starts with its own `Track` and its own `GameOverData`, so no result leaks from one case into the next, and a failing row names its own times. I also set `GameState.CurrentDiscipline` to the sprint in both. The ranking probably does not read it, but setting it keeps the cases independent of whatever an earlier test selected.

I deliberately leave out rivals added out of order and rivals added after the player. Whether a real race ever produces those sequences depends on how the controller schedules its rivals, and that still has to be checked before a test claims a result for it. The cases here follow the sequence the helper already uses, with the rivals first and player 1 last.

A few comments would become false or too narrow. The header says two tests skip the race, and that becomes four, three of them through the `Track` subclass. The summary on `Track` describes three rivals followed by player 1, which is really what `Add` does, so it moves there in a more general form. The summary on `AddInOrder` ties it to a third false start, while it now serves ordinary finishes too. Nothing outside the tests changes, and no present assertion is loosened.

@@ -1,9 +1,9 @@
 /*
  * Drives the 100 m sprint end to end. Each test starts a Play session, enters the event and feeds
  * scripted waits, clicks, key presses and taps. It then asserts on the returned screen text and on
- * progress saved through Prefs, so later steps read what earlier races in the same test wrote. Two
- * tests skip the race: a Track subclass feeds times straight into the track controller's ranking,
- * and one test scores bonuses from hand-built GameOverData.
+ * progress saved through Prefs, so later steps read what earlier races in the same test wrote. Four
+ * tests skip the race: three feed times straight into the track controller's ranking through a
+ * Track subclass, and one scores bonuses from hand-built GameOverData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -210,7 +210,7 @@
         // Rivals at 10, 11 and 12 plus player 1 at 11 give four entries, so the player's index is
         // 3. The tie with the 11 rival puts the player, added later, at position 1, right behind
         // the 10.
-        Assert.Equal(3, track.Add(10f, 11f, 12f));
+        Assert.Equal(3, track.Add(11f, 10f, 11f, 12f));
         Assert.Equal(1, track.GameOverDataStorage.Player1Position);
         GameState.Is2PlayerGame = true;
         track.GameOverDataStorage = new GameOverData(Discipline.Sprint);
@@ -223,6 +223,45 @@
         track.AddInOrder(false, 999f, 999f);
         Assert.Equal(1, track.GameOverDataStorage.Player1Position);
         Assert.Equal(0, track.GameOverDataStorage.Player2Position);
+    }
+
+    [Theory]
+    // Ahead of every rival, in each gap between two of them, then behind them all.
+    [InlineData(9f, 0)]
+    [InlineData(10.5f, 1)]
+    [InlineData(11.5f, 2)]
+    [InlineData(13f, 3)]
+    // Level with the fastest and with the slowest rival: the player, added later, goes ahead.
+    [InlineData(10f, 0)]
+    [InlineData(12f, 2)]
+    public void APlayersTimeDecidesThePlaceAmongTheRivals(float time, int position)
+    {
+        Play play = new Play();
+        GameState.Is2PlayerGame = false;
+        GameState.CurrentDiscipline = Discipline.Sprint;
+        Track track = new Track();
+        track.GameOverDataStorage = new GameOverData(Discipline.Sprint);
+        Assert.Equal(3, track.Add(time, 10f, 11f, 12f));
+        Assert.Equal(position, track.GameOverDataStorage.Player1Position);
+    }
+
+    [Theory]
+    [InlineData(false, 11f, 12f, 0, 1)]
+    [InlineData(false, 12f, 11f, 1, 0)]
+    [InlineData(true, 11f, 12f, 1, 0)]
+    [InlineData(true, 12f, 11f, 0, 1)]
+    // Player 1 at the false-start time of 999 ranks behind a player 2 who finished.
+    [InlineData(false, 999f, 11f, 1, 0)]
+    public void TheFasterPlayerRanksAheadWhoeverIsAddedFirst(bool player2First, float first, float second, int player1Position, int player2Position)
+    {
+        Play play = new Play();
+        GameState.Is2PlayerGame = true;
+        GameState.CurrentDiscipline = Discipline.Sprint;
+        Track track = new Track();
+        track.GameOverDataStorage = new GameOverData(Discipline.Sprint);
+        track.AddInOrder(player2First, first, second);
+        Assert.Equal(player1Position, track.GameOverDataStorage.Player1Position);
+        Assert.Equal(player2Position, track.GameOverDataStorage.Player2Position);
     }
 
     [Fact]
@@ -241,21 +280,28 @@
         Assert.Equal(12 + 6, Prefs.GetInt("CurrentExp"));
     }
 
-    /// <summary>The track's ranking on its own: three rivals' times, then player 1's.</summary>
+    /// <summary>The track's ranking on its own, fed with times instead of a race.</summary>
     private class Track : CompetitionControllerTrack
     {
-        public int Add(params float[] times)
+        /// <summary>
+        /// Adds the rivals' times in the given order, then player 1's, and returns the last index
+        /// of the ranking.
+        /// </summary>
+        public int Add(float playerTime, params float[] rivalTimes)
         {
-            foreach (float t in times)
+            foreach (float t in rivalTimes)
             {
                 AddGhostResult(new List<float> { t }, 0, 0, 0);
             }
-            SetTime("p1Time", 11f);
+            SetTime("p1Time", playerTime);
             AddPlayerResult(false);
             return GameOverDataStorage.CharactersResultDataSet.Count - 1;
         }
 
-        /// <summary>Both players' times, the first-named player first, as a third false start adds them.</summary>
+        /// <summary>
+        /// Both players' times, the first-named player first, for finishes as well as for a third
+        /// false start.
+        /// </summary>
         public void AddInOrder(bool player2First, float first, float second)
         {
             // Each player's time is written just before that player's result is added, so the
